Insert and Update for user rows each spell out the same 24 data columns, with Oracle type and size repeated by hand. A new field or a changed width has to be made in both places, and a slip shows only at run time. The two have already drifted: Insert copes with a missing value for mExpires alone, so a new user with no last login date, say, cannot be relied on to save. Describe each data column once for both operations, and let Insert send null for any data column without a value. Parameter names, types, sizes and method signatures must stay as they are.

Insert and Update both translate one user row into stored procedure parameters, and each carries its own full list of the data columns. In Insert it is a run of AddParameter calls from mFirstName to mExpires; in Update it is a run of AddUpdateParameter calls over the same columns. I count 24 in each, and for every one of them the Oracle type and size agree today. Nothing but care keeps it that way.

The cost appears when the schema moves. Widening mSignature from 20 to 40 means finding two literals in two long blocks that look different. If only the one in Insert changes, a 30 character signature is declared with room for it on creation and with a size of 20 on the next update. The compiler has nothing to say about that, because both literals are valid integers.

There is already one real difference between the lists, and it concerns missing values. Insert reads the row through typed properties such as dr.mLastLoginDate, and only mExpires is protected, by an IsmExpiresNull check. The comment above that check gives the reason: reading the column on a null row would throw. The other 23 properties are read without any such check. Update never touches the typed properties for these columns; it hands the row and the DataColumn to AddUpdateParameter.

So consider a freshly created user who has never logged in, with mLastLoginDate holding DBNull. Under the present lines Insert evaluates dr.mLastLoginDate while building the parameters, and that typed read most likely throws in the same way the mExpires comment describes, before the procedure is ever called. With the new lines dr.IsNull("mLastLoginDate") is true, the value stays null, and p_mLastLoginDate goes out as a Date parameter of size 0 with no value, exactly the treatment mExpires gets now.

For a value that is present the outcome should not move. With mFirstName set to "Anna", the present code adds p_mFirstName as Varchar2, size 64, value "Anna". The new code takes the name, type and size from the shared description, reads dr["mFirstName"], and adds the same parameter with the same value. In Update the same entry gives p_mFirstName together with p_UPD_mFirstName, again Varchar2 and 64, with the DataColumn looked up through dr.Table.Columns as before.

The shape I settle on is a small private class, UserColumn, holding name, Oracle type and size, and a static array with one entry per column. Both parameter names follow from the column name without exception: "p_" in front for the value and "p_UPD_" in front for the flag. I checked each pair in both lists, including rInOU, which is the only data column not starting with m. Deriving them in the constructor therefore reproduces the current names and removes two more strings per column that could be mistyped.

I considered keeping the lists and adding an Is...Null branch for every remaining column in Insert. That would cure the null case, but it turns 23 lines into just over ninety, makes the duplication worse, and relies on a generated null check existing for each column, which I only know for mExpires. DataRow.IsNull with a column name works for any column, so the loop needs no generated helper at all.

Another idea is to walk dr.Table.Columns and skip the key and timestamp columns. I reject it because the row's table cannot tell me that mDescription is Varchar2 with 1024 or that mVisibility is Double. It would also send any column that someone adds to the data set before the procedure knows about it. An explicit array keeps the contract with the procedures readable in one place and under deliberate control.

C_OID, C_UID and C_TSTAMP stay out of the array. They are not plain data: in Insert C_OID is InputOutput, and in Update the timestamp depends on useOptimisticConcurrencyControl. None of them has an update flag. Forcing them into the same description would need switches that serve only three entries, so they remain written out where their special handling is visible.

The upd variable in Update goes away. It starts false, turns true as soon as one AddUpdateParameter call returns something other than null, and then decides whether BindByName is set. The comment beside it already states that the overload in use never returns null, so the condition is always met. Setting BindByName unconditionally says the same thing plainly, and it matches the following comment, which says the call depends on binding by name.

Order deserves a thought, since the two lists do not quite agree on it. Insert adds rInOU before mExpires, while Update adds mExpires before rInOU. The array follows Insert, so those two swap places in Update's parameter collection. That has no effect on the call, because BindByName is set before ExecuteNonQuery and Oracle matches by name. It is also a reason not to leave that setting behind a condition.

The one effect a caller can notice is the null handling in Insert. A missing value in any data column now reaches the procedure as null, and whether that is acceptable for, say, mActive is left to the procedure and its table, as is already the case for mExpires. If the table demands a value, I expect the failure to arrive as an Oracle error instead of one from the typed property. The callers I know of pass a row, a connection and a transaction to Insert and Update, and those calls compile unchanged.

One assumption needs checking: that the AddParameter helper accepts its value as object. Insert passes it strings and dates as well as a bare null, so probably it does, but if there were overloads for particular types, passing an object variable could choose a different one. A second, smaller drawback is that searching the source for p_mFirstName no longer finds anything; the comment on the array explains how the names are formed so the next reader knows to search for the column name.

A test should build the command for a fully filled row and compare every parameter's name, type, size and value with the present list, for the plain parameters and for the value and flag pairs. A second case should leave mLastLoginDate and mExternalId empty and expect typed parameters without a value and no exception. A third should clear mExpires, to pin down that its existing treatment survives. For Update it is enough to check that each column yields both of its names and that BindByName is true.

@@ -13,17 +13,75 @@
 {
      /// <summary>
      /// Implements methods to retrieve data from and update to a Oracle 
-     /// database by calling stored procedures
+     /// database by calling stored procedures. The data columns of a user are described once,
+     /// in <see cref="Columns"/>, and both Insert and Update build their parameters from there.
      /// </summary>
 	internal class CUserDO
 	{
 
 
 
+		// ~ Columns ..........................................................
+
+		/// <summary>
+		/// Describes how one data column of a user row is handed to the stored procedures
+		/// </summary>
+		private sealed class UserColumn
+		{
+			internal readonly string Name;
+			internal readonly string ParameterName;
+			internal readonly string UpdateFlagName;
+			internal readonly OracleDbType OracleType;
+			internal readonly int Size;
+
+			internal UserColumn(string name, OracleDbType oracleType, int size)
+			{
+				Name = name;
+				ParameterName = "p_" + name;
+				UpdateFlagName = "p_UPD_" + name;
+				OracleType = oracleType;
+				Size = size;
+			}
+		}
+
+		/// <summary>
+		/// The data columns of a user. The value parameter is named p_ plus the column name, the
+		/// update flag p_UPD_ plus the column name. C_OID, C_UID and C_TSTAMP are not listed,
+		/// because each method treats them in its own way.
+		/// </summary>
+		private static readonly UserColumn[] Columns = new UserColumn[]
+		{
+			new UserColumn("mFirstName", OracleDbType.Varchar2, 64),
+			new UserColumn("mLastName", OracleDbType.Varchar2, 64),
+			new UserColumn("mDescription", OracleDbType.Varchar2, 1024),
+			new UserColumn("mDomainAlias", OracleDbType.Varchar2, 20),
+			new UserColumn("mOuAlias", OracleDbType.Varchar2, 20),
+			new UserColumn("mSignature", OracleDbType.Varchar2, 20),
+			new UserColumn("mPassword", OracleDbType.Varchar2, 255),
+			new UserColumn("mExternalSource", OracleDbType.Varchar2, 1024),
+			new UserColumn("mExternalId", OracleDbType.Varchar2, 64),
+			new UserColumn("mEMail", OracleDbType.Varchar2, 255),
+			new UserColumn("mActive", OracleDbType.Int32, 1),
+			new UserColumn("mSystem", OracleDbType.Int32, 1),
+			new UserColumn("mIsLockedOut", OracleDbType.Int32, 1),
+			new UserColumn("mCreated", OracleDbType.Date, 0),
+			new UserColumn("mLastLoginDate", OracleDbType.Date, 0),
+			new UserColumn("mLastPasswordChangeDate", OracleDbType.Date, 0),
+			new UserColumn("mPasswordExpires", OracleDbType.Date, 0),
+			new UserColumn("mMustChangePassword", OracleDbType.Int32, 1),
+			new UserColumn("mPasswordNeverExpires", OracleDbType.Int32, 1),
+			new UserColumn("mVisibility", OracleDbType.Double, 0),
+			new UserColumn("mPasswordQuestion", OracleDbType.Varchar2, 255),
+			new UserColumn("mPasswordAnswer", OracleDbType.Varchar2, 255),
+			new UserColumn("rInOU", OracleDbType.Raw, 16),
+			new UserColumn("mExpires", OracleDbType.Date, 0)
+		};
+
+
 		// ~ Methods ..........................................................
 
 		/// <summary>
-		/// Inserts a Oracle stored procedure
+		/// Inserts a Oracle stored procedure. A data column without a value is sent as null.
 		/// </summary>
 		/// <param name="dr">GALDALOR.BRIX.Security.Internal.DS.Security.CUser: The DataRow to insert the data from</param>
 		/// <param name="conn">OracleConnection: The Database connection have a look at <see cref="GALDALOR.BRIX.Security.BRIXOracleHelper"/> to get a correct connection</param>
@@ -53,35 +111,9 @@
             parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_OID", OracleDbType.Raw, 16, dr.C_OID);
 			parm.Direction = ParameterDirection.InputOutput;
 			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_UID", OracleDbType.Varchar2, 100, dr.C_UID);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mFirstName", OracleDbType.Varchar2, 64, dr.mFirstName);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mLastName", OracleDbType.Varchar2, 64, dr.mLastName);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mDescription", OracleDbType.Varchar2, 1024, dr.mDescription);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mDomainAlias", OracleDbType.Varchar2, 20, dr.mDomainAlias);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mOuAlias", OracleDbType.Varchar2, 20, dr.mOuAlias);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mSignature", OracleDbType.Varchar2, 20, dr.mSignature);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mPassword", OracleDbType.Varchar2, 255, dr.mPassword);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mExternalSource", OracleDbType.Varchar2, 1024, dr.mExternalSource);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mExternalId", OracleDbType.Varchar2, 64, dr.mExternalId);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mEMail", OracleDbType.Varchar2, 255, dr.mEMail);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mActive", OracleDbType.Int32, 1, dr.mActive);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mSystem", OracleDbType.Int32, 1, dr.mSystem);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mIsLockedOut", OracleDbType.Int32, 1, dr.mIsLockedOut);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mCreated", OracleDbType.Date, 0, dr.mCreated);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mLastLoginDate", OracleDbType.Date, 0, dr.mLastLoginDate);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mLastPasswordChangeDate", OracleDbType.Date, 0, dr.mLastPasswordChangeDate);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mPasswordExpires", OracleDbType.Date, 0, dr.mPasswordExpires);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mMustChangePassword", OracleDbType.Int32, 1, dr.mMustChangePassword);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mPasswordNeverExpires", OracleDbType.Int32, 1, dr.mPasswordNeverExpires);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mVisibility", OracleDbType.Double, 0, dr.mVisibility);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mPasswordQuestion", OracleDbType.Varchar2, 255, dr.mPasswordQuestion);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mPasswordAnswer", OracleDbType.Varchar2, 255, dr.mPasswordAnswer);
-			parm = DataObjectUtilityOracle.AddParameter(cmd, "p_rInOU", OracleDbType.Raw, 16, dr.rInOU);
-			// A null mExpires is sent as a typed Date parameter with no value, so that reading the
-			// column on a null row does not throw.
-			if (dr.IsmExpiresNull())
-				parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mExpires", OracleDbType.Date, 0, null);
-			else
-				parm = DataObjectUtilityOracle.AddParameter(cmd, "p_mExpires", OracleDbType.Date, 0, dr.mExpires);
+
+			// The data columns
+			AddColumnParameters(cmd, dr);
 			
 			
 			
@@ -104,6 +136,24 @@
 
 
 		/// <summary>
+		/// Adds one value parameter for each entry of <see cref="Columns"/>
+		/// </summary>
+		private static void AddColumnParameters(OracleCommand cmd, DSSecurity.CUser dr)
+		{
+			foreach (UserColumn column in Columns)
+			{
+				// A column without a value is sent as a typed parameter with no value. The typed
+				// properties of the row are not used here, because they can throw on null.
+				object value = null;
+				if (!dr.IsNull(column.Name))
+					value = dr[column.Name];
+
+				DataObjectUtilityOracle.AddParameter(cmd, column.ParameterName, column.OracleType, column.Size, value);
+			}
+		}// end of AddColumnParameters method
+
+
+		/// <summary>
 		/// Always uses optimistic concurrency, so a row whose stored timestamp has changed since it
 		/// was read does not update.
 		/// </summary>
@@ -114,7 +164,7 @@
 
 
 		/// <summary>
-		/// Updates a Oracle stored procedure
+		/// Updates a Oracle stored procedure. Every data column is sent, changed or not.
 		/// </summary>
 		/// <param name="dr">GALDALOR.BRIX.Security.Internal.DS.Security.CUser: The DataRow to insert the data from</param>
 		/// <param name="tx">OracleTransaction: The Database transaction</param>
@@ -151,70 +201,16 @@
 				parm = DataObjectUtilityOracle.AddTimeStampParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, dr, dr.Table.Columns["C_TSTAMP"], DataRowVersion.Original);
 			else
 				parm = DataObjectUtilityOracle.AddParameter(cmd, "p_C_TSTAMP", OracleDbType.Raw, 8, DataObjectUtilityOracle.MaximumTimeStamp);
-			// Stays false only if every AddUpdateParameter returns null, and the overload used
-			// here never does, so upd is always true.
-			bool upd = false;
-
-			// This overload adds the value and its p_UPD_ flag for every column, changed or not,
-			// so all fields are rewritten with current values.
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mFirstName", "p_UPD_mFirstName", OracleDbType.Varchar2, 64, dr, dr.Table.Columns["mFirstName"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mLastName", "p_UPD_mLastName", OracleDbType.Varchar2, 64, dr, dr.Table.Columns["mLastName"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDescription", "p_UPD_mDescription", OracleDbType.Varchar2, 1024, dr, dr.Table.Columns["mDescription"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mDomainAlias", "p_UPD_mDomainAlias", OracleDbType.Varchar2, 20, dr, dr.Table.Columns["mDomainAlias"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mOuAlias", "p_UPD_mOuAlias", OracleDbType.Varchar2, 20, dr, dr.Table.Columns["mOuAlias"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSignature", "p_UPD_mSignature", OracleDbType.Varchar2, 20, dr, dr.Table.Columns["mSignature"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mPassword", "p_UPD_mPassword", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mPassword"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mExternalSource", "p_UPD_mExternalSource", OracleDbType.Varchar2, 1024, dr, dr.Table.Columns["mExternalSource"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mExternalId", "p_UPD_mExternalId", OracleDbType.Varchar2, 64, dr, dr.Table.Columns["mExternalId"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mEMail", "p_UPD_mEMail", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mEMail"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mActive", "p_UPD_mActive", OracleDbType.Int32, 1, dr, dr.Table.Columns["mActive"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mSystem", "p_UPD_mSystem", OracleDbType.Int32, 1, dr, dr.Table.Columns["mSystem"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mIsLockedOut", "p_UPD_mIsLockedOut", OracleDbType.Int32, 1, dr, dr.Table.Columns["mIsLockedOut"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mCreated", "p_UPD_mCreated", OracleDbType.Date, 0, dr, dr.Table.Columns["mCreated"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mLastLoginDate", "p_UPD_mLastLoginDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mLastLoginDate"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mLastPasswordChangeDate", "p_UPD_mLastPasswordChangeDate", OracleDbType.Date, 0, dr, dr.Table.Columns["mLastPasswordChangeDate"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mPasswordExpires", "p_UPD_mPasswordExpires", OracleDbType.Date, 0, dr, dr.Table.Columns["mPasswordExpires"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mMustChangePassword", "p_UPD_mMustChangePassword", OracleDbType.Int32, 1, dr, dr.Table.Columns["mMustChangePassword"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mPasswordNeverExpires", "p_UPD_mPasswordNeverExpires", OracleDbType.Int32, 1, dr, dr.Table.Columns["mPasswordNeverExpires"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mVisibility", "p_UPD_mVisibility", OracleDbType.Double, 0, dr, dr.Table.Columns["mVisibility"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mPasswordQuestion", "p_UPD_mPasswordQuestion", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mPasswordQuestion"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mPasswordAnswer", "p_UPD_mPasswordAnswer", OracleDbType.Varchar2, 255, dr, dr.Table.Columns["mPasswordAnswer"]) != null)
-				upd = true;
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_mExpires", "p_UPD_mExpires", OracleDbType.Date, 0, dr, dr.Table.Columns["mExpires"]) != null)
-				upd = true;
-			// Each AddUpdateParameter call adds two parameters, value and flag, so the parameter
-			// count is twice the column count plus the fixed ones.
-			if(DataObjectUtilityOracle.AddUpdateParameter(cmd, "p_rInOU", "p_UPD_rInOU", OracleDbType.Raw, 16, dr, dr.Table.Columns["rInOU"]) != null)
-				upd = true;
+
+			// The data columns, each with its update flag
+			AddColumnUpdateParameters(cmd, dr);
 
 			// Open the database connection
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 
 			// Set BindByName to true
-			if(upd)
-				cmd.BindByName = true;
+			cmd.BindByName = true;
 
 			// The flag parameters are not in a fixed position, so this call depends on BindByName
 			// having been set above.
@@ -222,6 +218,21 @@
 			cmd.Dispose();
 
 		} // end of Update method
+
+
+		/// <summary>
+		/// Adds the value parameter and the update flag for each entry of <see cref="Columns"/>
+		/// </summary>
+		private static void AddColumnUpdateParameters(OracleCommand cmd, DSSecurity.CUser dr)
+		{
+			// This overload adds the value and its p_UPD_ flag for every column, changed or not,
+			// so all fields are rewritten with current values. Each call adds two parameters, so
+			// the parameter count is twice the column count plus the fixed ones.
+			foreach (UserColumn column in Columns)
+			{
+				DataObjectUtilityOracle.AddUpdateParameter(cmd, column.ParameterName, column.UpdateFlagName, column.OracleType, column.Size, dr, dr.Table.Columns[column.Name]);
+			}
+		}// end of AddColumnUpdateParameters method
 
 
 
